The tests for shots that a bracket's Add refuses each write out the same steps: fill a collection with one shot, offer another, expect false, count what is left. Where several refusals share one collection, the count comes only once at the end, so a failure there does not say which shot slipped in. Please state the refusal check once and have every refused shot judged on its own, against a collection holding just the one earlier shot. All four refused shots must stay covered with the same exposures and times, and the file's opening comment must stay true.

The two Add tests do the same thing in slightly different shapes. One builds a collection around a shot at second 10, offers b, c and d in turn through one BracketModel, and finishes with Assert.Single. The other builds a collection around a shot at second 40, offers a single shot through a fresh BracketModel, and finishes with the same Assert.Single. The rule under test is identical each time: Add returns false and the collection is left as it was. Only the held shot and the offered shot really vary, yet the surrounding steps are spelled out again.

The shared collection also makes the first test vaguer than it looks. Suppose Add returned false for b but still put b into images. The assertion on b would pass, c and d would then be judged against two shots instead of one, and the failure would surface only at the final Assert.Single, with nothing to say which call caused it. That final check also only counts: a collection that had swapped the held shot for the offered one would still satisfy it.

I want one private helper, AssertAddRefuses, that takes the held shot and the offered shot. It creates the collection and the BracketModel, asserts that Add returns false, and asserts that the single remaining item is the very object that was held. Assert.Single on a typed collection returns that item, so wrapping it in Assert.Same costs no extra line and makes the check a little stricter than a bare count. Both parameters are HDRPreviewViewModel, which is what Shot returns, and the collection initializer already accepts that type as a PreviewViewModel.

I considered passing the existing bracket and collection into the helper, which would keep the three calls chained. That removes less of the set-up and leaves each case depending on the ones before it. Nothing in the comments says that the sequence matters; they describe each shot as differing from the held one. The cost is that the test no longer runs three refusals in a row through one BracketModel. I accept that, because the last test already uses a new instance for its refusal, and a rule about one offered shot should not need a history of earlier refusals. A theory with inline data does not suit these cases either, since shots are objects and one of them has its ExifData cleared after it is built.

The d case has its own detour. It builds a shot at second 10 and then adds 16 seconds to Timestamp. Shot already takes the seconds as an argument and puts them straight into the DateTime, so asking for second 26 says the same thing directly. Today the value goes from 12:00:10 to 12:00:26 in two steps; with the argument it is 12:00:26 from the start, still 16 seconds after the held shot and still with an exposure of 0.04. Since 26 is a valid seconds value, no minute rollover comes into it.

The b case shows the other half. At present b, at second 12 with the default exposure of 0.01, is offered to a collection holding a at second 10, and only the false result is checked at that point. With the helper the same two shots give the same expected false, followed at once by the check that a is the one item left. For c I keep the 0.04 exposure and clear ExifData afterwards exactly as now, so the missing data remains the reason for the refusal.

Two comments need care. The opening one says that the bracket tests pass one collection to every call, which stops being true for the Add tests, so it has to speak of the ManualAdd test alone and say how the Add tests start. The combined comment over b, c and d reads better split, with each reason beside its own case.

The test names stay as they are, so anyone selecting tests by name sees no difference, and the work touches only test code. What the tests should pin down is unchanged in scope: same exposure, missing data, 16 seconds too late and 30 seconds too early are each refused, and each time the held shot is what remains. The only thing someone running them would notice is that a failure now belongs to one particular offered shot.

@@ -2,8 +2,9 @@
  * Checks two batch rules through direct calls: how ResizeSettings.GetSize turns an original size
  * into a target size for each resize type, and how BracketModel accepts or refuses HDR preview
  * shots. Shot builds each preview with the same size, exposure data and timestamp, so a test
- * changes only the one value it means to be refused. The bracket tests pass one collection to
- * every call, so each call sees what the earlier calls added.
+ * changes only the one value it means to be refused. The ManualAdd test passes one collection to
+ * every call, so each call sees what the earlier calls added. The Add tests give every refused
+ * shot a new bracket and a new collection that holds one shot.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,17 @@
                 ExifData = new BatchExifData { FNumber = 8, ExposureTime = exposure, ISOSpeedRatings = 100, ExposureBiasValue = 0 }
             };
 
+        /// <summary>
+        /// Offers a shot to a new bracket whose collection holds only the held shot. Checks that
+        /// the offered shot is refused and that the held shot is still the only one.
+        /// </summary>
+        private static void AssertAddRefuses(HDRPreviewViewModel held, HDRPreviewViewModel offered)
+        {
+            var images = new ObservableCollection<PreviewViewModel> { held };
+            Assert.False(new BracketModel().Add(images, offered));
+            Assert.Same(held, Assert.Single(images));
+        }
+
         [Fact]
         public void ManualAdd_KeepsShotsInTimeOrder_AndRefusesAnotherSizeOrType()
         {
@@ -80,28 +92,25 @@
         [Fact]
         public void Add_RefusesAShot_OfTheSameExposure_WithoutData_OrTooLate()
         {
-            var bracket = new BracketModel();
-            var images = new ObservableCollection<PreviewViewModel> { Shot("a.cr2", 10) };
+            var held = Shot("a.cr2", 10);
 
-            // Each refused shot differs from the held one in one way: b has the same 0.01
-            // exposure, c has no exif data, and d comes 16 seconds later. None of them is added.
-            Assert.False(bracket.Add(images, Shot("b.cr2", 12)));
+            // b comes 2 seconds after the held shot and has the same 0.01 exposure.
+            AssertAddRefuses(held, Shot("b.cr2", 12));
+
+            // c comes 2 seconds after the held shot and has no exif data.
             var unknown = Shot("c.cr2", 12, exposure: 0.04);
             unknown.ExifData = null;
-            Assert.False(bracket.Add(images, unknown));
-            var late = Shot("d.cr2", 10, exposure: 0.04);
-            late.Timestamp = late.Timestamp.AddSeconds(16);
-            Assert.False(bracket.Add(images, late));
-            Assert.Single(images);
+            AssertAddRefuses(held, unknown);
+
+            // d has another exposure, 0.04, and comes 16 seconds after the held shot.
+            AssertAddRefuses(held, Shot("d.cr2", 26, exposure: 0.04));
         }
 
         [Fact]
         public void Add_RefusesAShot_TakenLongBeforeTheBracket()
         {
-            var images = new ObservableCollection<PreviewViewModel> { Shot("a.cr2", 40) };
-            // This shot is taken 30 seconds before the held one and is refused as well.
-            Assert.False(new BracketModel().Add(images, Shot("b.cr2", 10, exposure: 0.04)));
-            Assert.Single(images);
+            // b has another exposure, 0.04, and is taken 30 seconds before the held shot.
+            AssertAddRefuses(Shot("a.cr2", 40), Shot("b.cr2", 10, exposure: 0.04));
         }
     }
 }
